The genesis meter interface only offers single-register operations. Every caller that configures or inspects a meter has to repeat the same sequence by hand: make sure the session is logged on, read or write each register, track which ones failed, and store the configuration only when the whole set went through. That sequence is easy to get wrong, for example by persisting a half-written configuration. I want a shared way to read or write a whole set of registers on any `IGenesisMeter`, with one result that reports login, per-register and store failures. Existing implementations must keep compiling unchanged.

Today the interface exposes `WriteRegister<T>`, which returns a bool, and `ReadRegister`, which returns a byte array. It also exposes `StoreAllConfigurations` and `ReLogin`, which both return bool, and `IsLoggedOn`. Each of these works on one register or one step. A caller that wants to apply a configuration has to chain them itself. It checks or restores the logon, loops over its register names, watches every bool, and then decides whether calling `StoreAllConfigurations` is safe. The register restorer in this program already does a version of this. It asks for the register definitions, calls `ReLogin`, and then reads register after register. Any other tool that configures meters probably carries its own copy of the same loop.

The real risk in that hand-written loop is the store step. If a caller writes five registers, the third fails, and it still calls `StoreAllConfigurations`, the meter makes a partial configuration permanent. Nothing in the interface steers callers away from that. The bool from each write is easy to ignore, and the interface does not say that storing is the step that makes a configuration stick.

The obvious move is to add `WriteRegisters` and `ReadRegisters` to the interface itself. I rule that out. `GenesisMeter` implements `IGenesisMeter`, and any new abstract member would break that class until someone implements it there. Default interface methods would avoid the break, but only on a recent language version and runtime, and I do not want to tie this interface to either. Extension methods on `IGenesisMeter` give callers the same call syntax. They use only members the interface already promises, and they work for every implementation, including test doubles, without touching them.

So the file gains two public types next to the interface. `RegisterBatchResult` carries the outcome. `GenesisMeterRegisterBatch` is the static class with the two extension methods. A result object fits better than a bool or an exception because the caller needs to know several separate things. It needs to know whether the logon was refused, which registers failed and in what order, whether storing failed, and, for reads, the bytes of every register that answered. The result exposes `FailedRegisters` as a `ReadOnlyCollection<string>` and `Values` as a `ReadOnlyDictionary<string, byte[]>`, so callers cannot change it. Those types need `System.Collections.ObjectModel`, which becomes the one new using. The setters and the add methods are internal, so only the batch helpers fill in a result.

`WriteRegisters<T>` takes a sequence of name and value pairs and writes them in enumeration order. Order can matter on a device like this, and a sequence of pairs keeps whatever order the caller chose. I make the method generic instead of taking `object` values on purpose. `WriteRegister<T>` is itself generic, and its implementation probably chooses the encoding from the type it is given. Calling it with `T` set to `object` could change how a value goes over the wire. With a generic batch, `T` flows through unchanged, so writing a list of `ushort` values behaves exactly as writing them one by one does today. Callers with mixed value types can run several batches with `storeConfiguration` set to false and store once at the end.

Inside the write loop, each register goes through `WriteRegister` with `waitForResult` fixed to true. Writing without waiting would make the returned bool useless for telling whether the batch succeeded. `checkRegister` is passed straight through. `skipRetryErrorCode` keeps the interface default of 4 because the call does not name it. A false return records the name in `FailedRegisters`. With `stopOnFailure`, the default, the loop breaks there. Without it, the loop continues so the caller gets the complete list of bad registers in one pass.

The store rule is the core of the feature. `StoreAllConfigurations` runs only when `storeConfiguration` is true and `FailedRegisters` is empty. If it returns false, `StoreFailed` is set. `Succeeded` is then simply no logon failure, no store failure and no failed register. When storing was not requested, `StoreFailed` stays false, so a write-only batch can still report success.

Here is an example. Take three registers A, B and C with the default arguments, and suppose B's write returns false. A caller following the usual pattern might write A, see false for B, and still call `StoreAllConfigurations`. That would persist A's new value alongside B's old one. With the new helper, A is written, B fails and the loop stops, so C is never written. `FailedRegisters` is [B], `StoreFailed` is false, `Succeeded` is false, and `StoreAllConfigurations` is never called. If all three writes return true and the store returns true, `FailedRegisters` is empty, `StoreFailed` is false and `Succeeded` is true.

Both methods start by making sure the session is usable. A small private helper returns true when `IsLoggedOn` is already true. Otherwise it tries `ReLogin`. If that also fails, it sets `LoginFailed` and the batch returns before touching any register. I apply this to reads as well as writes because the register restorer calls `ReLogin` before it reads, which suggests the meter probably expects a logged-on session for register access. Whether reads truly need it on every firmware still has to be checked, but logging on again when the meter is already logged on costs nothing, because the helper only calls `ReLogin` when `IsLoggedOn` is false.

`ReadRegisters` takes register names and an optional dictionary of expected lengths. This mirrors how the restorer passes `DataSize` from the register definitions as the expected length. A name that is missing from the dictionary is read with a null expected length, exactly as `ReadRegister` does by default. `skipRetryErrorCode` is forwarded with the same default of 4. A null return counts as a failure. Any other array, including an empty one, is stored under its name, because I cannot tell from the interface that an empty answer is wrong. Reads never stop early, since a failed read leaves nothing behind on the meter. If the same name appears twice, the later value overwrites the earlier one instead of throwing. For example, reading X and Y where Y returns null gives `Values` holding only X's bytes, `FailedRegisters` as [Y], and `Succeeded` false.

A few edge cases remain. Null arguments throw `ArgumentNullException` before anything touches the meter, because failing fast is safer than a partial batch. An empty set of writes with storing enabled still calls `StoreAllConfigurations`. That is consistent with the rule "store when nothing failed", and I document it implicitly by tying the store condition only to failures. Exceptions thrown by `ReadRegister` or `WriteRegister` themselves are not caught. The helpers must not turn a communication error into a silent entry in the failure list when today's callers would see the exception.

Nothing else in the program needs to change. The interface members keep their signatures, defaults and order, so `GenesisMeter` and the register restorer compile as before. I also add short remarks to the docs of `WriteRegister`, `ReadRegister`, `StoreAllConfigurations` and `ReLogin`. These point readers at the batch helpers and state that the helpers only store after a complete, successful set of writes. That contract is exactly what a reader of the single-register members needs to know.

Tests should use a fake `IGenesisMeter`. They should pin the following behaviour. Writes happen in enumeration order. With `stopOnFailure`, the write after a failure never reaches the meter. Without it, every failure is collected in order. `StoreAllConfigurations` is not called when any write fails, is called exactly once when all succeed, and its false return shows up as `StoreFailed`. A refused `ReLogin` while `IsLoggedOn` is false means no register call happens at all. When the meter is already logged on, `ReLogin` is never called. For reads, tests should check that expected lengths reach `ReadRegister` for the names in the dictionary and that other names get null. A null return should land in `FailedRegisters` and not in `Values`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Jaltelio.Common.CommonCore.Consts;
 using Jaltelio.Common.Hardware.Interfaces.Protocols.TransmitProtocol;
@@ -11,6 +12,47 @@
 
 namespace Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisCore
 {
+    /// <summary> Outcome of reading or writing a set of registers on a genesis meter. </summary>
+    public sealed class RegisterBatchResult
+    {
+        private readonly List<string> _failedRegisters = new List<string>();
+        private readonly Dictionary<string, byte[]> _values = new Dictionary<string, byte[]>();
+
+        /// <summary> Gets the names of the registers that failed, in the order they were processed. </summary>
+        public ReadOnlyCollection<string> FailedRegisters
+        {
+            get { return _failedRegisters.AsReadOnly(); }
+        }
+
+        /// <summary> Gets the register contents that were read, keyed by register name. </summary>
+        public ReadOnlyDictionary<string, byte[]> Values
+        {
+            get { return new ReadOnlyDictionary<string, byte[]>(_values); }
+        }
+
+        /// <summary> Gets a value indicating whether the logon failed, so no register was accessed. </summary>
+        public bool LoginFailed { get; internal set; }
+
+        /// <summary> Gets a value indicating whether storing the configuration failed after all writes succeeded. </summary>
+        public bool StoreFailed { get; internal set; }
+
+        /// <summary> Gets a value indicating whether every step of the batch succeeded. </summary>
+        public bool Succeeded
+        {
+            get { return !LoginFailed && !StoreFailed && _failedRegisters.Count == 0; }
+        }
+
+        internal void AddFailure(string regName)
+        {
+            _failedRegisters.Add(regName);
+        }
+
+        internal void SetValue(string regName, byte[] value)
+        {
+            _values[regName] = value;
+        }
+    }
+
     /// <summary> Interface for a genesis water meter</summary>
     public interface IGenesisMeter : IMeter, IDisposable
     {
@@ -133,9 +175,11 @@
         //-- ---------------------------------------------------------------------------------------------
 
         /// <summary> Store all configurations. </summary>
+        /// <remarks> The batch register writes only call this after every register of the set was written. </remarks>
         bool StoreAllConfigurations();
 
         /// <summary> Relogins this object. </summary>
+        /// <remarks> The batch register operations call this when <see cref="IsLoggedOn"/> is false. </remarks>
         bool ReLogin();
 
         /// <summary> Gets a meter registers. </summary>
@@ -153,6 +197,7 @@
         /// <param name="checkRegister">      (Optional) True to check register. </param>
         /// <param name="skipRetryErrorCode"> (Optional) The skip retry error code. </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
+        /// <remarks> To write and store a set of registers in one step, use <see cref="GenesisMeterRegisterBatch.WriteRegisters{T}"/>. </remarks>
         bool WriteRegister<T>(string regName, T value, bool waitForResult = true, bool checkRegister = false,
             ushort skipRetryErrorCode = 4);
 
@@ -161,9 +206,98 @@
         /// <param name="expectedLength">     (Optional) Length of the expected. </param>
         /// <param name="skipRetryErrorCode"> (Optional) The skip retry error code. </param>
         /// <returns> The register. </returns>
+        /// <remarks> To read a set of registers in one step, use <see cref="GenesisMeterRegisterBatch.ReadRegisters"/>. </remarks>
         byte[] ReadRegister(string regName, int? expectedLength = null, ushort skipRetryErrorCode = 4);
 
         /// <summary> Clears the alarm. </summary>
         void ClearAlarm();
     }
+
+    /// <summary> Operations on a set of registers, built on the single-register members of <see cref="IGenesisMeter"/>. </summary>
+    public static class GenesisMeterRegisterBatch
+    {
+        /// <summary>
+        ///     Writes registers in the given order and, when every write succeeded, optionally stores the configuration.
+        ///     The configuration is never stored after a failed write, so a partial set is not made permanent.
+        /// </summary>
+        /// <typeparam name="T"> Generic type parameter of the values. </typeparam>
+        /// <param name="meter">              The meter. </param>
+        /// <param name="registerValues">     The register names and values, written in enumeration order. </param>
+        /// <param name="storeConfiguration"> (Optional) True to store all configurations after the writes. </param>
+        /// <param name="stopOnFailure">      (Optional) True to stop at the first failed write. </param>
+        /// <param name="checkRegister">      (Optional) True to check each register after writing it. </param>
+        /// <returns> The result of the batch. </returns>
+        public static RegisterBatchResult WriteRegisters<T>(this IGenesisMeter meter,
+            IEnumerable<KeyValuePair<string, T>> registerValues, bool storeConfiguration = true,
+            bool stopOnFailure = true, bool checkRegister = false)
+        {
+            if (meter == null)
+                throw new ArgumentNullException(nameof(meter));
+            if (registerValues == null)
+                throw new ArgumentNullException(nameof(registerValues));
+
+            var result = new RegisterBatchResult();
+            if (!EnsureLoggedOn(meter, result))
+                return result;
+
+            foreach (var registerValue in registerValues)
+            {
+                if (meter.WriteRegister(registerValue.Key, registerValue.Value, true, checkRegister))
+                    continue;
+
+                result.AddFailure(registerValue.Key);
+                if (stopOnFailure)
+                    break;
+            }
+
+            if (storeConfiguration && result.FailedRegisters.Count == 0)
+                result.StoreFailed = !meter.StoreAllConfigurations();
+
+            return result;
+        }
+
+        /// <summary> Reads registers in the given order and collects their contents. </summary>
+        /// <param name="meter">              The meter. </param>
+        /// <param name="regNames">           The names of the registers to read. </param>
+        /// <param name="expectedLengths">    (Optional) Expected lengths keyed by register name. </param>
+        /// <param name="skipRetryErrorCode"> (Optional) The skip retry error code. </param>
+        /// <returns> The result of the batch; registers that returned no data are listed as failed. </returns>
+        public static RegisterBatchResult ReadRegisters(this IGenesisMeter meter, IEnumerable<string> regNames,
+            IDictionary<string, int> expectedLengths = null, ushort skipRetryErrorCode = 4)
+        {
+            if (meter == null)
+                throw new ArgumentNullException(nameof(meter));
+            if (regNames == null)
+                throw new ArgumentNullException(nameof(regNames));
+
+            var result = new RegisterBatchResult();
+            if (!EnsureLoggedOn(meter, result))
+                return result;
+
+            foreach (var regName in regNames)
+            {
+                int length;
+                int? expectedLength = null;
+                if (expectedLengths != null && expectedLengths.TryGetValue(regName, out length))
+                    expectedLength = length;
+
+                var value = meter.ReadRegister(regName, expectedLength, skipRetryErrorCode);
+                if (value == null)
+                    result.AddFailure(regName);
+                else
+                    result.SetValue(regName, value);
+            }
+
+            return result;
+        }
+
+        private static bool EnsureLoggedOn(IGenesisMeter meter, RegisterBatchResult result)
+        {
+            if (meter.IsLoggedOn || meter.ReLogin())
+                return true;
+
+            result.LoginFailed = true;
+            return false;
+        }
+    }
 }
